The aim-and-reach tests spell out the same plumbing over and over. Every expected direction is rebuilt from a full quaternion expression, bones are fetched from the rider's animator in several places, and dismounting and the paired rider-and-horse damage hits are written out twice each. The repetition hides what each step actually asserts, and it makes a new angle or bone check easy to get subtly wrong. Tidy both tests so the intent reads directly. Every existing assertion, tolerance, input value and order of steps must stay exactly as it is.

The first test is almost all direction arithmetic. The clamp target, the spear-throw target, the pitched-down look, the expected melee direction and the sideways look for the spine check are each written as `Quaternion.Euler(x, y, 0f) * Vector3.forward`, always with a zero roll. Only the pitch and the yaw change. The expression is long enough that the numbers, which are the point of each assertion, sit in the middle of the noise.

A small static helper that takes a pitch and a yaw and returns the rotated forward vector lets every one of those lines show just the two angles. The argument order matches `Quaternion.Euler`, pitch first and then yaw, so no value has to be moved. `Dir(0f, -100f)` is exactly `Quaternion.Euler(0f, -100f, 0f) * Vector3.forward`, a unit vector about 100 degrees to the left of forward. `Dir(80f, 0f)` is the same vector `SetLookDir` received before, forward pitched 80 degrees down. Because the helper returns the same value for every call site, the comparisons done through `Near` compare the same vectors as before.

I do not route the first look, `new Vector3(-1f, 0f, -1f)`, through the helper. Its length is the square root of two, while the helper returns a unit vector. I should not assume `SetLookDir` normalises its input, so turning that literal into `Dir(0f, -135f)` could change what the rider is given. The comment above it describes that vector literally, so it stays as it is.

Bone lookups are the second repeated piece. `rider.m_animator.GetBoneTransform(HumanBodyBones.X)!` appears for the left hand in the spawn check and for the hips and upper chest in the spine loop. A static `Bone(rider, bone)` wrapper keeps the null-forgiving operator in one place and shortens those lines. It changes nothing about which transform comes back. It also means a later check on another bone, such as a foot, is a single short call.

Dismounting is the third. `rider.AttachStop(); World.Frame(rider);` closes the first test and also comes in the middle of the damage part of the second. The frame after `AttachStop` is what makes the change take effect, because the foot IK weight is read only after it and the unmounted damage is applied only after it. Giving the pair one name keeps anyone from dropping the frame by accident. I make this helper an instance method rather than a static one. `World` may well be something the `GameTest` base supplies per test instead of a static class, and an instance method compiles either way.

The damage section of the second test is the clearest duplication. It calls `rider.Damage(Hit())` and `horse.GetCharacter().Damage(Hit())` twice, and it reads `horse.GetCharacter()` four times in all, twice for damage and twice inside the tuple assertions. I hold the mount's character in a local and keep the existing `Hit()` local function. A second local function applies one fresh hit to each of the two. Each call still builds its own `HitData`, which matters if `Damage` changes the hit in place, for example by scaling it for the seated rider. Sharing one instance between rider and horse would be a behaviour change, and I keep away from it.

The storyline of that section stays the same. Seated, both take 10 slash and drop from 100 to 92. After dismounting, both take the full 10 and drop from 92 to 82. The comment between the two phases is still true word for word, so it stays above the first assertion, which now compares `(rider.m_health, mount.m_health)` against `(92f, 92f)`. The second assertion compares the same pair against `(82f, 82f)` after the dismount.

I considered factoring the repeated `new Attack { m_character = rider, ... }` constructions as well. Each one sets a different flag or animation (`m_bowDraw`, `"spear_throw"`, the default melee), and the melee one calls a different method with different out parameters. A helper there would either take a lambda or hide which attack is being built, and both read worse than the present object initialisers. The same goes for the two `Assert.Equal(1.5f, attack.m_attackRange)` lines. They look alike, but they check the restore after a normal call and after a throwing call. They are two separate guarantees and both stay.

The reach and pickup half of the second test does not repeat itself in a way worth factoring, so I leave it alone. Only its damage tail changes.

As for edge cases, none of the helpers adds logic that could fail differently. `Dir` is pure arithmetic. `Bone` forwards to the same animator call and keeps the same null-forgiving operator, so a missing bone would still surface as a null dereference at the same point. `Dismount` runs the same two calls in the same order. The loop over 60 frames, the checks at frames 29 and 59, the 30 degree tolerance of one decimal and the hips height of 1.12 to four decimals all stay as they are.

Nothing outside this class is renamed or touched. The test method names stay, so any filter that picks them by name still works. The helpers are private to the test class.

Afterwards, both tests should pass or fail on exactly the same conditions as today. The value of the change is that each line shows the angle, bone or health pair it is about. The first test reads as clamp to 100 degrees left, spear throw to 50 degrees left, pitch 80 down clamped to 45 down, then look 60 degrees right for the spine check. The second ends with hit both, expect 92, dismount, hit both, expect 82.

@@ -16,6 +16,16 @@
 {
 	private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Angle(expected, actual) < 0.1f, $"{expected} != {actual}");
 
+	private static Vector3 Dir(float pitch, float yaw) => Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+
+	private static Transform Bone(Player rider, HumanBodyBones bone) => rider.m_animator.GetBoneTransform(bone)!;
+
+	private void Dismount(Player rider)
+	{
+		rider.AttachStop();
+		World.Frame(rider);
+	}
+
 	[Fact]
 	public void AimIsClampedAroundTheSaddleAndThePoseDoesNotStack()
 	{
@@ -23,25 +33,25 @@
 		// A look of (-1, 0, -1) points 135 degrees to the left, and the aim is expected back at
 		// 100 degrees left.
 		rider.SetLookDir(new Vector3(-1f, 0f, -1f));
-		Vector3 clamped = Quaternion.Euler(0f, -100f, 0f) * Vector3.forward;
+		Vector3 clamped = Dir(0f, -100f);
 		Near(clamped, rider.GetAimDir(Vector3.zero));
 		new Attack { m_character = rider, m_bowDraw = true }.GetProjectileSpawnPoint(out Vector3 spawn, out Vector3 aim);
 		Near(clamped, aim);
-		Assert.True(spawn == rider.m_animator.GetBoneTransform(HumanBodyBones.LeftHand)!.position + aim * 0.4f);
+		Assert.True(spawn == Bone(rider, HumanBodyBones.LeftHand).position + aim * 0.4f);
 		// A spear_throw gets half of that side clamp, 50 degrees.
 		new Attack { m_character = rider, m_attackAnimation = "spear_throw" }.GetProjectileSpawnPoint(out _, out aim);
-		Near(Quaternion.Euler(0f, -50f, 0f) * Vector3.forward, aim);
+		Near(Dir(0f, -50f), aim);
 		// With the look pitched 80 degrees down, the melee direction is expected at 45 degrees
 		// down.
-		rider.SetLookDir(Quaternion.Euler(80f, 0f, 0f) * Vector3.forward);
+		rider.SetLookDir(Dir(80f, 0f));
 		new Attack { m_character = rider }.GetMeleeAttackDir(out _, out Vector3 melee);
-		Near(Quaternion.Euler(45f, 0f, 0f) * Vector3.forward, melee);
+		Near(Dir(45f, 0f), melee);
 
 		// A one-handed stance turns the spine by MeleeTurn of the look, frame after frame the same.
-		rider.SetLookDir(Quaternion.Euler(0f, 60f, 0f) * Vector3.forward);
+		rider.SetLookDir(Dir(0f, 60f));
 		rider.m_animator.SetInteger(Animator.StringToHash("statei"), 1);
-		Transform hips = rider.m_animator.GetBoneTransform(HumanBodyBones.Hips)!;
-		Transform chest = rider.m_animator.GetBoneTransform(HumanBodyBones.UpperChest)!;
+		Transform hips = Bone(rider, HumanBodyBones.Hips);
+		Transform chest = Bone(rider, HumanBodyBones.UpperChest);
 		for (int frame = 0; frame < 60; ++frame)
 		{
 			World.Frame(rider);
@@ -56,8 +66,7 @@
 
 		Assert.Equal(0f, rider.m_animator.m_lookAt.weight);
 		Assert.Equal(0f, rider.m_animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
-		rider.AttachStop();
-		World.Frame(rider);
+		Dismount(rider);
 		Assert.Equal(1f, rider.m_animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
 	}
 
@@ -90,16 +99,20 @@
 		Assert.True(item == null);
 		Assert.Equal(2f, rider.m_autoPickupRange);
 
+		Character mount = horse.GetCharacter();
 		HitData Hit() => new() { m_damage = { m_slash = 10f } };
-		rider.Damage(Hit());
-		horse.GetCharacter().Damage(Hit());
+		void HitBoth()
+		{
+			rider.Damage(Hit());
+			mount.Damage(Hit());
+		}
+
+		HitBoth();
 		// While seated, 10 slash costs 8 (100 to 92); after dismounting, the full 10 takes both
 		// rider and horse from 92 to 82.
-		Assert.Equal((92f, 92f), (rider.m_health, horse.GetCharacter().m_health));
-		rider.AttachStop();
-		World.Frame(rider);
-		rider.Damage(Hit());
-		horse.GetCharacter().Damage(Hit());
-		Assert.Equal((82f, 82f), (rider.m_health, horse.GetCharacter().m_health));
+		Assert.Equal((92f, 92f), (rider.m_health, mount.m_health));
+		Dismount(rider);
+		HitBoth();
+		Assert.Equal((82f, 82f), (rider.m_health, mount.m_health));
 	}
 }
